Player weapons that fire from the muzzle always aim at a fixed 20 units along the camera ray, so shots at nearer or farther targets pass beside the crosshair. Let individual weapons aim at what the crosshair is actually on, leaving all others as they are.

When SpawnProjectileFromCamera is off, the shot ray is rebuilt from FireDummy.position towards ray.GetPoint(_targetDistance), and _targetDistance is 20. The muzzle line and the camera ray therefore cross only at that one distance. The field is private, so a weapon class cannot tune it, and one number would still be right for only one range. The position under the crosshair should already be available as shootPosition, which arrives alongside the ray, but the rebuilt ray takes no account of it.

With the camera at the origin facing +Z and the muzzle at (0.3, 0, 0), the shot heads for (0, 0, 20). At a target 60 units away it has crossed over and passes at x = -0.6, and at 5 units it is still at x = 0.225. For a weapon that opts in and has shootPosition at (0, 0, 60), the ray goes straight through that point, and the same holds for (0, 0, 5). A weapon that does not opt in still heads for (0, 0, 20) in both cases.

I make this a virtual property that returns false, so a weapon chooses it by overriding and nothing shifts for the rest. Switching every muzzle weapon over would alter the feel of weapons already balanced around the fixed point. The awkward case is a wall nearer than the muzzle. With the muzzle at (0.3, 0, 1) and the wall hit at (0, 0, 0.5), aiming at the hit would send the shot backwards. A dot product of the muzzle-to-hit vector with the camera direction gives -0.5 there, so only a positive value selects the hit point and anything else keeps the fixed one. Shots into empty sky probably carry a far point along the same ray, which works without special treatment.

The comments on the distance field and on the ray rebuild describe the fixed point as the only rule, so they need to mention the exception. ShooterPlayerWeaponBehaviour overrides SingleShootByRay, so whether the choice reaches weapons built on it depends on that override handing the shot to the base method, which still has to be checked. A test should pin down the default direction, an opted-in shot at a near and a far hit, the fallback for a hit behind the muzzle, and that camera-spawned shots ignore the option.

@@ -36,9 +36,20 @@
     protected float _initialCameraFov;
     /// <summary>
     /// When a shot does not start at the camera, it is aimed at the point this many units along the
-    /// camera's centre ray.
+    /// camera's centre ray, unless AimAtHitPoint selects the point under the crosshair.
     /// </summary>
     private float _targetDistance = 20.0f;
+    /// <summary>
+    /// When true, a shot that does not start at the camera is aimed at the point under the
+    /// crosshair, as long as that point lies ahead of the fire point.
+    /// </summary>
+    public virtual bool AimAtHitPoint
+    {
+        get
+        {
+            return false;
+        }
+    }
     public bool IsPlayerShooting{get;protected set;}
     protected Projectile _weaponProjectile;    
     
@@ -358,12 +369,18 @@
             tag = PLAYER_SNIPER_TAG;
         }
 
-        // The ray is rebuilt to start at the muzzle and pass through the point 20 units along the
+        // By default the ray starts at the muzzle and passes through the point 20 units along the
         // camera ray, so the shot meets the crosshair at that distance. With the camera at the
         // origin facing +Z, that point is (0,0,20).
         if (!this.CommonSubWeaponData.SpawnProjectileFromCamera)
         {
             Vector3 hitPoint = ray.GetPoint(_targetDistance);
+            // A hit nearer than the muzzle is not used, as it would turn the shot back towards the
+            // player.
+            if (AimAtHitPoint && Vector3.Dot(shootPosition - FireDummy.position, ray.direction) > 0.0f)
+            {
+                hitPoint = shootPosition;
+            }
             ray = new Ray(FireDummy.position, hitPoint - FireDummy.position);            
         }
 
